A raw signal strength that is negative, or that is below 200 but past the last row of the topo array, makes the live update of the stacked topographic spectrum throw. The whole scan is then dropped part-way through. Such readings should be skipped like other out-of-range values, so the update still completes.

Today `UpdateData_Real` uses each point's `RawSignalStrengths[i]` directly as the row into `m_aiTopoData`. The only guard is `iLoc < 200`. A negative value passes that test, and so does any value from the array's row count up to 199 when the array has fewer than 200 rows. Either one raises an IndexOutOfRangeException. The catch block then returns false. Because this happens part-way through the scan, the earlier points of that scan are already counted. But the color rankings, the X/Y push to the chart and the channel lines are never refreshed. The plotting loop has a related weakness: it walks `PeData.Subsets` by `PeData.Points` straight into `m_aiTopoData`, so it also throws if the chart's dimensions ever exceed the array's.

I bound both loops by what the array really holds. Just after the offset maths, I work out `iTopoRows` and `iTopoCols` as the smaller of the chart's Subsets/Points and `m_aiTopoData.GetLength(0/1)`. I could instead just add `iLoc >= 0` next to the 200 check. That would leave the mismatch with the array's real height and the plotting loop's exposure in place. I keep the existing 200 cap, so a chart with more than 200 subsets behaves as it does now. The X/Y buffers keep their stride of `PeData.Points`, so their layout and what is sent through `PEvset` do not change.

For a signed raw array, a strength of -3 currently throws at `m_aiTopoData[-3, i]` and the update returns false. With the bounds in place, that point is skipped and the update returns true. Suppose the topo array is probably sized to the subsets, say 128 rows. Then a strength of 150 now throws, and afterwards it is ignored. A strength of 40 is counted by +12 exactly as before. I assume `m_aiTopoColorRanking` and the point colors share the topo array's shape, which still has to be checked in the base class.

A test should feed a scan containing a negative strength and one just at the row count. It should assert that `UpdateData_Real` returns true, that the in-range points were incremented, and that no other cell changed. The comment about values of 200 or more needs updating to mention the new bounds.

@@ -92,19 +92,25 @@
                 // minimum is.
                 double dKHzDiff = PeGrid.Configure.ManualMinX - (DataGlobals.CalibStartFreq + 1000000);
 
-                for (int i = 0; i < this.PeData.Points; i++)
+                // Rows and columns the topo array really holds; anything outside them is skipped
+                // rather than ending the whole update with an exception.
+                int iTopoRows = Math.Min(this.PeData.Subsets, m_aiTopoData.GetLength(0));
+                int iTopoCols = Math.Min(this.PeData.Points, m_aiTopoData.GetLength(1));
+
+                for (int i = 0; i < iTopoCols; i++)
                 {
                     // Unlike the channel view, there is no averaging here: each point's strength
-                    // is its row, and values of 200 or more are skipped.
+                    // is its row. Negative values, values of 200 or more, and values past the
+                    // last topo row are skipped.
                     int iLoc = DataGlobals.RawSignalStrengths[i];
-                    if (iLoc < 200)
+                    if (iLoc >= 0 && iLoc < 200 && iLoc < iTopoRows)
                         m_aiTopoData[iLoc, i] += 12; //changed from +1 to darken colors
                 }
                 // Recomputed after this scan's counts are added.
                 this.UpdateColorRankings_I();
 
-                for (int iSubset = 0; iSubset < this.PeData.Subsets; iSubset++)
-                    for (int iPoint = 0; iPoint < this.PeData.Points; iPoint++)
+                for (int iSubset = 0; iSubset < iTopoRows; iSubset++)
+                    for (int iPoint = 0; iPoint < iTopoCols; iPoint++)
                     {
                         if (m_aiTopoData[iSubset, iPoint] >= 1)
                         {
